The spoken order numbers for navigation slots and quick messages stop at twenty in both Chinese and English, so a longer list has no reading for its twenty-first entry, and looking one up fails. Provide readings up to ninety-nine in both languages. The first twenty must read exactly as they do today, and the two languages must keep matching positions.

The order readings live in two arrays, navOrder for Chinese and navOrderEN for English, each a literal of twenty strings. The comment between them admits the limit: indexes past 19 have no reading. Index 19 gives "二十" and "Twenty", but index 20, the twenty-first entry, throws an IndexOutOfRangeException in either array. Nothing about navigation slots or quick messages makes twenty a natural ceiling; it is simply where the handwritten list ends.

I want to keep both fields as plain string arrays under their present names and make them longer. A lookup method that composes a reading on demand would be the other route, but it would help only code that is changed to call it. Since these are private fields of a partial class, the other parts probably index them directly, and longer arrays reach those readers as they are. Typing out ninety-nine literals twice would also work, but it invites a slip in one language that leaves the two out of step.

Both languages are regular above twenty: a word for the tens, then optionally one of the first nine readings. So one small helper can serve both, given the existing twenty entries, the eight tens words from twenty to ninety, and whatever joins tens to units. Chinese joins with nothing and English with a hyphen. The existing literals are copied in unchanged, so indexes 0 to 19 keep their exact text. For index 20 the number is 21, so the tens word is the first one and the unit is 1, giving "二十一" and "Twenty-One" instead of an exception. For index 29 the number is 30 and the unit is 0, so the tens word stands alone: "三十" and "Thirty". The helper has to be static because instance field initialisers cannot call instance methods, and it touches only its arguments and a constant, so running it during construction is harmless.

Ninety-nine is a sensible stopping point, because one hundred needs a different pattern in both languages. Index 99 and above therefore still throws, and the comment on the English array has to state the new limit. The visible side effect is that both arrays now have a Length of 99 rather than 20. If another part of the class uses that length as a cap on slots or messages, its cap rises too, so that still has to be checked. The cost is 144 short strings built per instance, which is negligible.

A test should pin the first twenty entries of each array against today's text, then check the joins: index 20, index 28 as "二十九" and "Twenty-Nine", index 29, and index 98 as "九十九" and "Ninety-Nine". It should also assert that the two arrays have equal length and contain no null entry, since a gap there would surface only as a missing reading.

@@ -112,13 +112,20 @@
     /// <summary>回车选择列表项(大类 4 为不在列表中，回车由界面菜单处理，见 ResetListLargeType)</summary>
     public bool IsInList { get { return curListLargeType != 4; } }
 
-    /// <summary>导航位、快捷消息的序号读法</summary>
-    string[] navOrder = new string[] { "一", "二", "三", "四", "五", "六", "七", "八", "九", "十", "十一", "十二", "十三", "十四", "十五", "十六", "十七", "十八", "十九", "二十" };
+    /// <summary>序号读法的个数（1到99）</summary>
+    const int NAV_ORDER_COUNT = 99;
+
+    /// <summary>导航位、快捷消息的序号读法，下标0读作一</summary>
+    string[] navOrder = ExtendNavOrder(
+        new string[] { "一", "二", "三", "四", "五", "六", "七", "八", "九", "十", "十一", "十二", "十三", "十四", "十五", "十六", "十七", "十八", "十九", "二十" },
+        new string[] { "二十", "三十", "四十", "五十", "六十", "七十", "八十", "九十" }, "");
     /// <summary>
-    /// Read with the same index as navOrder, so both arrays need matching entries; indexes past 19
+    /// Read with the same index as navOrder, so both arrays need matching entries; indexes past 98
     /// have no reading.
     /// </summary>
-    string[] navOrderEN = new string[] { "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten", "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen", "Twenty" };
+    string[] navOrderEN = ExtendNavOrder(
+        new string[] { "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten", "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen", "Twenty" },
+        new string[] { "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" }, "-");
 
     /// <summary>是否跟随队长</summary>
     public bool IsFollow;
@@ -148,4 +155,23 @@
     float _moveSpeed;
     byte _moveDir = 255;
     bool movingEnd;
+
+    /// <summary>
+    /// 把序号读法从二十补全到九十九，前二十个保持原样
+    /// </summary>
+    /// <param name="first">1到20的读法</param>
+    /// <param name="tens">20、30到90的读法</param>
+    /// <param name="separator">十位与个位之间的连接符</param>
+    static string[] ExtendNavOrder(string[] first, string[] tens, string separator)
+    {
+        string[] result = new string[NAV_ORDER_COUNT];
+        first.CopyTo(result, 0);
+        for (int num = first.Length + 1; num <= result.Length; num++)
+        {
+            string ten = tens[num / 10 - 2];
+            int unit = num % 10;
+            result[num - 1] = unit == 0 ? ten : ten + separator + first[unit - 1];
+        }
+        return result;
+    }
 }
